Rewarded videos for armor and grenades always grant exactly one item, and the reward panel's text does not always show what was actually granted. A call such as GetMoreMedal(5) adds five medals but the panel still reads "勋章 + 3". Armor and grenade rewards cannot be scaled up at all.

Armor and grenade rewards should accept a count, the same way cash and medals already do. Existing parameterless calls must still grant one item. The panel should show the real amount for every reward type, so players see what they received.

Each Get method in videoShow asks ADManager to play a video. Its completion delegate reads a counter from PlayerPrefs, adds to it, saves it, mirrors it into PlayerPref, sets RewardedBonusType and calls HandleRewardBasedVideoRewarded, which shows the panel. GetMoreCash and GetMoreMedal take a Count with defaults of 15 and 3. GetArmor and GetGarnade take nothing and use `++`, so they always grant exactly one.

Only the cash path passes its amount to the panel. It stores Count in the private field GetCashNum, and the Cash case builds "现金 + "+GetCashNum. The other three cases have fixed strings: "勋章 + 3", "手榴弹 + 1" and "护甲 + 1". For medals this is already wrong whenever a caller passes something other than 3. GetMoreMedal(5) on a saved total of 10 stores 15 under TotalMedal, yet the panel says "勋章 + 3". Armor and grenades can only be correct today because they can only ever grant one.

I want one private field holding the amount of the latest reward of any type. I'll rename GetCashNum to RewardNum and have every delegate set it before calling HandleRewardBasedVideoRewarded. Each case then appends RewardNum to its label. The rename is safe because the field has no access modifier and is private to the class. I'll rewrite the summary comment above it, which currently says only GetMoreCash sets it. I'll also rewrite the comment in GetMoreCash that says the Cash case reads it, since every case now does.

The code suggests a smaller alternative: keep the fixed strings and only fix the medal text with the Count. That fixes medals but leaves armor and grenades unable to grant more than one item, which is the missing feature. Another option is to pass the amount as an argument to HandleRewardBasedVideoRewarded. But that method is public and takes no parameters, so other code or a UI event probably calls it as it is. The field approach already exists for cash and keeps that signature.

For armor and grenades I could add an optional parameter, as GetMoreCash does, turning GetArmor() into GetArmor(int Count = 1). C# callers would still compile. However, these methods are probably wired to buttons through Unity's inspector. A persistent listener stored against a zero-argument void method would no longer resolve once that signature disappears. So I'll keep GetArmor() and GetGarnade() as zero-argument methods that forward to new overloads taking an int Count, and the overloads do the work. A plain call GetArmor() picks the zero-argument overload, because the int overload has no default and cannot be chosen without an argument. Existing code and bindings keep granting one item, and new code and inspector bindings can pass an amount.

Inside the delegates, `PlayerPref.TotalArmor ++` becomes `+= Count` and the grenade line does the same. I'll keep the saved keys TotalArmor and TotalGarnade and the type string "Grenade" exactly as they are. The existing comment explains that changing the grenade key or type string would lose saves or break the switch match. Each overload sets RewardNum = Count next to the other bookkeeping. Cash and medal set it the same way, so the field always describes the reward whose type was just written.

Examples. GetArmor() with 4 saved under TotalArmor stores 5 and shows "护甲 + 1", the same as today. GetArmor(3) on the same save stores 7 and shows "护甲 + 3". GetMoreMedal() with its default 3 still shows "勋章 + 3". GetMoreMedal(5) now shows "勋章 + 5" instead of "勋章 + 3". GetMoreCash(15) on 100 still stores and shows 115, and the text still ends in 15.

For edge cases, a zero or negative Count is not guarded here, just as it is not guarded for cash and medals now. A negative value would reduce the stored total and show a text like "护甲 + -2". Adding validation only to the new overloads would make the four paths inconsistent, so I'll leave that as it is. The default branch of the switch still shows nothing. The Transform.Find calls and the child names they depend on are unchanged.

No other member needs to change. The texts in mm_Manager already print the totals from PlayerPref, so a larger grant shows up there without further work. The setup that adds this component and assigns mm_Manager, RewardAds_panal and RewardAds touches none of the renamed or added members.

A test should drive each Get method through a stubbed video completion with a known PlayerPrefs value. It should check the stored total, the PlayerPref mirror and the RewardText string for both default and explicit counts. It should also check that GetArmor() and GetGarnade() still add exactly one. For medals, it should pin down that a non-default Count is now reflected in the text rather than the old fixed 3.

@@ -13,19 +13,20 @@
 	public GameObject RewardAds_panal;
 	public GameObject RewardAds;
 	/// <summary>
-	/// Only GetMoreCash sets this, so the cash message shows the amount of the latest cash reward.
+	/// Every Get method sets this before HandleRewardBasedVideoRewarded runs, so the reward message
+	/// shows the amount of the latest reward of any type.
 	/// </summary>
-	int GetCashNum;
+	int RewardNum;
 
 	public void GetMoreCash(int Count =15)
 	{
 		
 		if (ADManager._instance != null) {
 			ADManager._instance.showVideo (delegate {
-				// This is stored before HandleRewardBasedVideoRewarded runs because the Cash case
+				// This is stored before HandleRewardBasedVideoRewarded runs because every case
 				// reads it for its text. Example: Count 15 with 100 saved under TotalDoller saves
 				// and shows 115, and the text ends in 15.
-				GetCashNum= Count;
+				RewardNum = Count;
 				PlayerPref.TotalDoller = PlayerPrefs.GetInt ("TotalDoller");
 				PlayerPref.TotalDoller += Count;
 				PlayerPrefs.SetInt ("TotalDoller", PlayerPref.TotalDoller);
@@ -43,6 +44,7 @@
 				// The saved value is the base and replaces whatever the static field held.
 				PlayerPref.TotalMedal = PlayerPrefs.GetInt ("TotalMedal");
 				PlayerPref.TotalMedal +=Count;
+				RewardNum = Count;
 				PlayerPrefs.SetInt ("TotalMedal", PlayerPref.TotalMedal);
 				PlayerPref.RewardedBonusType = "Medal";
 				HandleRewardBasedVideoRewarded ();
@@ -51,13 +53,21 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Grants one armor, as before.
+	/// </summary>
 	public void GetArmor()
+	{
+		GetArmor (1);
+	}
+	public void GetArmor(int Count)
 	{
 		
 		if (ADManager._instance != null) {
 			ADManager._instance.showVideo (delegate {
 				PlayerPref.TotalArmor = PlayerPrefs.GetInt ("TotalArmor");
-				PlayerPref.TotalArmor ++;
+				PlayerPref.TotalArmor += Count;
+				RewardNum = Count;
 				PlayerPrefs.SetInt ("TotalArmor", PlayerPref.TotalArmor);
 				PlayerPref.RewardedBonusType = "Armor";
 				HandleRewardBasedVideoRewarded ();
@@ -65,7 +75,14 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Grants one grenade, as before.
+	/// </summary>
 	public void GetGarnade()
+	{
+		GetGarnade (1);
+	}
+	public void GetGarnade(int Count)
 	{
 		
 		if (ADManager._instance != null) {
@@ -74,7 +91,8 @@
 				// the key would lose existing saves, and changing the type string would break the
 				// switch match.
 				PlayerPref.TotalGrenade = PlayerPrefs.GetInt ("TotalGarnade");
-				PlayerPref.TotalGrenade ++;
+				PlayerPref.TotalGrenade += Count;
+				RewardNum = Count;
 				PlayerPrefs.SetInt ("TotalGarnade", PlayerPref.TotalGrenade);
 				PlayerPref.RewardedBonusType = "Grenade";
 				HandleRewardBasedVideoRewarded ();
@@ -93,7 +111,7 @@
 			RewardAds_panal.SetActive(true);
 		// Transform.Find returns null for a missing child, so renaming RewardText or an icon makes
 		// these lines throw.
-		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "现金 + "+GetCashNum;
+		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "现金 + "+RewardNum;
 			RewardAds.transform.Find("grenade").gameObject.SetActive(false);
 			RewardAds.transform.Find("armor").gameObject.SetActive(false);
 			RewardAds.transform.Find("medal").gameObject.SetActive(false);
@@ -101,7 +119,7 @@
 			break;
 		case "Medal":
 			RewardAds_panal.SetActive(true);
-		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "勋章 + 3";
+		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "勋章 + "+RewardNum;
 			RewardAds.transform.Find("grenade").gameObject.SetActive(false);
 			RewardAds.transform.Find("armor").gameObject.SetActive(false);
 			RewardAds.transform.Find("medal").gameObject.SetActive(true);
@@ -109,7 +127,7 @@
 			break;
 		case "Grenade":
 			RewardAds_panal.SetActive(true);
-		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "手榴弹 + 1";
+		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "手榴弹 + "+RewardNum;
 			RewardAds.transform.Find("grenade").gameObject.SetActive(true);
 			RewardAds.transform.Find("armor").gameObject.SetActive(false);
 			RewardAds.transform.Find("medal").gameObject.SetActive(false);
@@ -117,7 +135,7 @@
 			break;
 		case "Armor":
 			RewardAds_panal.SetActive(true);
-		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "护甲 + 1";
+		RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "护甲 + "+RewardNum;
 			RewardAds.transform.Find("grenade").gameObject.SetActive(false);
 			RewardAds.transform.Find("armor").gameObject.SetActive(true);
 			RewardAds.transform.Find("medal").gameObject.SetActive(false);
